Calling SetFocus on a palette element that only groups other elements gives focus to the group itself, even though it does not count as something that can take focus. Keyboard users then have focus on nothing they can operate. Focus should go to the first element inside the group, in tab order, that can take it, and stay where it is if there is none. Callers should be able to tell beforehand whether a request will have a taker. Elements nested several levels deep without a tab index must also follow the closest enclosing palette element that has one.

SetFocus today is a single assignment: it looks up the palette's control element and sets its ElementWithFocus to this, whatever this happens to be. The class also has CanTakeFocus, a virtual property by which each element says whether it is a place for focus at all. SetFocus never asks it. The two can therefore disagree, and since SetFocus is public, any outside caller can bring that about simply by calling it on an element that groups others.

The palette's control element does respect CanTakeFocus: it tests it on palette elements among its children and numbers palette elements from a running counter. An element that answers false is thus probably not a tab stop, so focus placed on it sits outside the order the keyboard moves through. That is the real harm: the request appears to succeed, while the user has nothing to type into or step from.

The useful meaning of focusing a group is to enter it, so the request should land on the first thing inside that accepts focus. An alternative would be to make SetFocus do nothing whenever CanTakeFocus is false. That removes the contradiction but leaves every caller to dig through the group's children, and CanTakeFocus is internal, so a caller outside the assembly could not do that properly. Making each group type override CanTakeFocus and forward focus itself would repeat the same search in several classes and add the groups as extra tab stops. The base class is the place that declares both properties, so the search belongs here.

First has to mean first in tab order, not first in the child collection. The order in which children are created follows layout, and the decimal TabIndex exists precisely so that the order can differ. I compare TabIndexResolved, because that is the value the palette's control element reads from these elements as well. Comparing with a strict less-than means that on a tie the element met earlier wins. That also gives a sensible answer when no indexes have been assigned yet: everything resolves to -1 and plain child order decides.

Relying on TabIndexResolved brings out a weakness in it. When the element's own index is -1 it finds one enclosing palette element and returns that one's raw TabIndex. If that element is unset too, the answer is -1, even when a palette element further out has a real index. The result then sorts ahead of everything numbered from zero up. For a search that goes down through several levels of grouping, that would regularly pick the wrong winner, so the fallback has to continue outward until it meets an index or runs out of ancestors.

Take an element with index -1 inside a palette element that is also -1, which in turn sits inside one with index 4. The present getter sees -1 on the inner element, fetches the middle one and returns its -1. The new one passes over both and returns 4. With an index of 2 on the middle element, both versions return 2, and an element with its own index returns that index in either version. Only the deeper unset case changes, and it changes for the palette's ordering too, which is intended, since focus entry and tabbing should agree.

For focus itself, picture a group whose CanTakeFocus is false, holding two focusable elements, the first in child order with index 7 and the second with index 5. Calling SetFocus on the group today assigns the group to ElementWithFocus. Afterwards the search takes the 7 first, then replaces it with the 5 because 5 is less than 7, and the second element is assigned. Calling SetFocus directly on the element with index 7 still assigns that element, since one that can take focus is its own target and no search happens.

The search must walk plain UIElement children, not just palette elements. A group may well wrap its contents in ordinary elements, and stopping at the first non-palette child would hide whatever lies beneath. I also keep descending below a focusable element, because something inside it could carry a lower index of its own. If the inner element has no index it resolves to the outer one's value, the tie rule applies, and the outer element keeps its place.

When the group has nothing focusable inside, there are two options: assign the group as now, or leave focus alone. I choose to leave it alone, because putting focus on an element that refuses it is the very fault being fixed. This is a visible difference for anyone who calls SetFocus on such an element and counts on it becoming ElementWithFocus, so it is still worth checking that no derived class does this while leaving CanTakeFocus false. A silent no-op needs some way to be foreseen, which is why a public yes-or-no property sits beside the other public ones and uses exactly the same search.

The existing failure for an element outside any palette stays for a request that has a target: the control element lookup yields null and the assignment throws, as the comment there says. Only a request with no target returns before that lookup. I do not want to blur this by swallowing the missing palette, since that is a misuse of a different kind. The comment needs a small rewording so that it speaks only of the case it still covers.

Cost is modest. The search visits the descendants of one group once per request, and each comparison may walk a few ancestors. The present comment in the getter warns against expensive descendant lookups, and I respect that by keeping the resolution purely outward; the descent happens only when a group is asked for focus or asked whether it can receive it. The -1 sentinel gets a name, because it is now read in more than one spot and the loop is easier to follow with it.

Tests should pin down the 7 and 5 group, a tie settled by child order, a focusable element wrapped in a plain UIElement, and a group with no takers, where ElementWithFocus keeps its earlier value and the new property says false. They should also cover the three-level index case returning 4, the all-unset chain still returning -1, and a focusable element still receiving focus itself even when it contains another with a lower index.

@@ -40,11 +40,26 @@
         }
 
         #endregion //ColorPaletteControlUIElement
+
+        #region CanReceiveFocus
+        /// <summary>
+        /// Returns true if <see cref="SetFocus"/> has an element to give focus to: either this
+        /// element or one of its descendants.
+        /// </summary>
+        public bool CanReceiveFocus
+        {
+            get { return this.GetFocusTarget() != null; }
+        }
+        #endregion //CanReceiveFocus
         #endregion Public Properties
 
         #region Internal Properties
 
         #region CanTakeFocus
+        /// <summary>
+        /// Whether this element itself can hold focus. When false, SetFocus looks for a
+        /// descendant that can.
+        /// </summary>
         internal virtual bool CanTakeFocus
         {
             get
@@ -56,10 +71,15 @@
 
         #region TabIndex
         /// <summary>
-        /// -1 means unset, and TabIndexResolved then falls back to the nearest palette ancestor's
-        /// value.
+        /// The tab index of an element that has not been given one.
         /// </summary>
-        private decimal tabIndex = -1;
+        private const decimal UnsetTabIndex = -1;
+
+        /// <summary>
+        /// While this is unset, TabIndexResolved falls back to the nearest palette ancestor that
+        /// has a value.
+        /// </summary>
+        private decimal tabIndex = UnsetTabIndex;
 
         internal decimal TabIndex
         {
@@ -72,21 +92,21 @@
         {
             get
             {
-                if (-1 == this.tabIndex)
+                // Walk outward until an element with an index is met. Don't want to use GetDescendant
+                // because it's super-2-expensive.
+                ColorPaletteUIElementBase element = this;
+                while (element != null)
                 {
-                    UIElement parent = this.Parent;
-                    if (parent != null)
-                    {
-                        // The parent will either be a ColorPaletteUIElementBase or a UltraColorPalette itself,
-                        // which derives from Control rather than UIElement. Don't want to use GetDescendant
-                        // because it's super-2-expensive.
-                        ColorPaletteUIElementBase parentNode = parent.GetAncestor(typeof(ColorPaletteUIElementBase)) as ColorPaletteUIElementBase;
-                        if (parentNode != null)
-                            return parentNode.TabIndex;
-                    }
+                    if (element.TabIndex != UnsetTabIndex)
+                        return element.TabIndex;
+
+                    UIElement parent = element.Parent;
+                    element = parent == null
+                        ? null
+                        : parent.GetAncestor(typeof(ColorPaletteUIElementBase)) as ColorPaletteUIElementBase;
                 }
 
-                return this.tabIndex;
+                return UnsetTabIndex;
             }
         }
         #endregion //TabIndexResolved
@@ -101,18 +121,56 @@
             return colors == null ? null : colors.PaletteInfo;
         }
         #endregion //GetPaletteInfo
+
+        #region GetFocusTarget
+        /// <summary>
+        /// Returns the element that gets focus when this element is asked to take it: this element
+        /// if it can, otherwise its first focusable descendant in tab order. May be null.
+        /// </summary>
+        internal ColorPaletteUIElementBase GetFocusTarget()
+        {
+            if (this.CanTakeFocus)
+                return this;
+
+            ColorPaletteUIElementBase target = null;
+            FindFirstFocusable(this, ref target);
+            return target;
+        }
+
+        private static void FindFirstFocusable(UIElement container, ref ColorPaletteUIElementBase first)
+        {
+            foreach (UIElement child in container.ChildElements)
+            {
+                ColorPaletteUIElementBase candidate = child as ColorPaletteUIElementBase;
+                if (candidate != null && candidate.CanTakeFocus)
+                {
+                    // On a tie the element met earlier keeps its place.
+                    if (first == null || candidate.TabIndexResolved < first.TabIndexResolved)
+                        first = candidate;
+                }
+
+                // Plain UIElements may wrap palette elements, so every child is searched.
+                FindFirstFocusable(child, ref first);
+            }
+        }
+        #endregion //GetFocusTarget
         #endregion //Internal Methods
 
         #region Public Methods
 
         #region SetFocus
         /// <summary>
-        /// Gives focus to this element.
+        /// Gives focus to this element or, if it cannot take focus itself, to its first descendant
+        /// in tab order that can. Focus stays where it is if there is no such element.
         /// </summary>
         public void SetFocus()
         {
-            // Throws if the element has no UltraColorPalette ancestor element.
-            this.ColorPaletteControlUIElement.ElementWithFocus = this;
+            ColorPaletteUIElementBase target = this.GetFocusTarget();
+            if (target == null)
+                return;
+
+            // With a target, throws if the element has no UltraColorPalette ancestor element.
+            this.ColorPaletteControlUIElement.ElementWithFocus = target;
         }
         #endregion //SetFocus
 
